A timber connecting plate operation has fifteen optional links: its member, four targets, four plate-data records, four welds and two bolt grids. "Not linked" should have one meaning, but today a link holding the all-zero Guid is kept as given and passes for a real reference, although it names no entity. Code that asks whether a link is set then gets the wrong answer for a slot that is really empty. For this operation, an all-zero id in any of these links should read back as no link, and so be passed on as null. Real ids, null links, property names and types must stay as they are.

TimberConnectingPlateOperationDto_v1 carries its relations to other entities as nullable Guids. Member, the four targets, the four plate-data links, the four weld links and the two bolt-grid links are all plain auto-properties, so whatever is assigned is exactly what comes back. That is fine for a real id and fine for null. It is not fine for System.Guid.Empty, which is a value as far as Nullable is concerned but does not identify anything.

The type already has a way to say "no link", and that is null. The comment above the targets states it outright: any number of them can be null at once. Storing the all-zero Guid gives a second spelling of the same state, and the two spellings behave differently for anyone who tests the property. HasValue is false for one and true for the other.

The difference matters to callers I know of. The mapping code tests links with a type pattern, for example whether FlangeTarget is a Guid or whether CapPlateWeld is a Guid, before it goes on to use the id. Null fails that pattern and the all-zero Guid passes it. What follows is probably a lookup of the referenced entity, and such a lookup has nothing sensible to find for an id of zeros.

In the other direction the mapping fills links such as BottomTarget and CapPlateData from the Id of the referenced entity, or null when there is none. An entity whose Id was never assigned would therefore put zeros into the link. I cannot say that this happens in practice, since it depends on how ids are handed out, which still has to be checked. The same value could equally come from a payload written by some other producer. Either way the DTO accepts it silently.

This operation is where I want the rule, because empty slots are its ordinary state. Gusset, tongue, cap and inserted plates each have their own plate-data link and weld link, and there are four separate targets besides. An operation that uses only one kind of plate probably leaves many of these slots unfilled, so telling a filled slot from an unfilled one is central to reading the object correctly.

I could check for zeros wherever a link is read, but then every `is Guid` test would need a second condition, fifteen times over, and any new reader could forget it. Putting the rule in the property setters means the object can never hold the ambiguous value, whether it is filled by an object initializer, by a deserializer that goes through the public setters, or by hand.

Cleaning up in the getters would also give readers the right answer, but it would leave the zeros sitting in the object. I prefer the setter, because then the stored state and the visible state are the same and there is only one moment at which the conversion happens. The getters simply return their field.

Throwing on an all-zero id is the other obvious choice, and I reject it. A payload that carries zeros in an unused weld slot would then fail to load altogether, for a link that nobody needs. Treating it as absent agrees with what the value says and keeps the rest of the operation readable.

The conversion itself is one small private static method, LinkOrNull, which compares its argument with System.Guid.Empty and returns null on a match and the argument otherwise. The comparison is the lifted one for nullable values, so a null argument is not equal to Guid.Empty and is returned unchanged as null. No separate branch for null is needed. I write System.Guid in full because the header says the file has no using System.

Take FlangeTarget assigned 00000000-0000-0000-0000-000000000000. Under the present auto-property it reads back as that same Guid, HasValue is true, and a test such as `FlangeTarget is Guid` succeeds. With the new setter the field receives null, HasValue is false and the same test fails, exactly as it does for a target that was never assigned. Now take CapPlateWeld assigned 3f2a6c1e-0b7d-4e55-9a41-7c2d8e90b614. It reads back unchanged both before and after, because it differs from Guid.Empty.

Each property now needs a backing field, and I gather the fifteen fields at the top of the class instead of placing each beside its property. Several of the properties have a summary comment directly above them, and a field squeezed in between would take that comment for itself. The accessors use the same block form with a return statement that the TypeId override uses.

The public surface stays put. Every property keeps its name, its type and both accessors, in the same position, so object initializers and link tests compile as they do now. The fields are private, and a serializer that works on public properties, as this one probably does, does not pick them up. Version still returns 1, which I think is right: the layout is the same and null is already a legal value for each link. The one thing that differs on output is that an operation loaded with zeros in a link is written again with null there.

Member deserves a thought, since an operation without a member is less ordinary than one without a cap plate. It is nevertheless declared nullable like the rest, and an id of zeros points at no member any more than at a weld. Exempting it would leave one link with different rules from its fourteen neighbours, so it goes through the same conversion. The header comment says that every class holds data only, which stops being quite true, so I state the exception there.

A test should go through all fifteen links, since the most likely mistake in this kind of repetitive code is a setter that writes to the wrong field. Giving every link its own distinct id and reading them all back pins that down. After that, assigning Guid.Empty to each must yield null, assigning null must yield null, and overwriting a real id with Guid.Empty must clear the link and not keep the earlier id. A load of a payload with zeros in one target and a real id in another would confirm that the deserializer uses the setters.

@@ -1,7 +1,8 @@
 /*
  * Declares version-1 DTOs for connection operations: connecting timber plates, gusset plates and
  * their members, welds, wideners and work planes. Every class is an internal EntityDto with a
- * constant TypeId and Version 1 and holds data only. Five of the six classes carry the same six
+ * constant TypeId and Version 1 and holds data only, except that the links of
+ * TimberConnectingPlateOperationDto_v1 turn an all-zero Guid into null. Five of the six classes carry the same six
  * SerializedMemberRemoved attributes and each declares Name and IsActive. TimberGussetMemberDto_v1
  * has neither. Links to members, plates, plate data, welds and bolt grids are nullable Guids, and
  * because the file has no using System, each Guid is written as System.Guid.
@@ -31,6 +32,28 @@
 [SerializedMemberRemoved("BaselineSignature")]
 internal sealed class TimberConnectingPlateOperationDto_v1 : EntityDto
 {
+    private System.Guid? _member;
+    private System.Guid? _plateTarget;
+    private System.Guid? _flangeTarget;
+    private System.Guid? _bottomTarget;
+    private System.Guid? _sideTarget;
+    private System.Guid? _gussetPlateData;
+    private System.Guid? _tonguePlateData;
+    private System.Guid? _capPlateData;
+    private System.Guid? _insertedPlateData;
+    private System.Guid? _gussetPlateWeld;
+    private System.Guid? _tonguePlateWeld;
+    private System.Guid? _insertedPlateWeld;
+    private System.Guid? _capPlateWeld;
+    private System.Guid? _tonguePlateBoltGrid;
+    private System.Guid? _insertedPlateBoltGrid;
+    /// <summary>
+    /// An all-zero Guid names no entity, so it is kept as null and reads the same as an unset link.
+    /// </summary>
+    private static System.Guid? LinkOrNull(System.Guid? link)
+    {
+        return link == System.Guid.Empty ? null : link;
+    }
     public override string TypeId
     {
         get
@@ -47,8 +70,14 @@
     }
     public System.Guid? Member
     {
-        get;
-        set;
+        get
+        {
+            return _member;
+        }
+        set
+        {
+            _member = LinkOrNull(value);
+        }
     }
     /// <summary>
     /// Uses the ConnectedBy type that MemberDto_v1 also uses for its ConnectedBy property.
@@ -69,23 +98,47 @@
     /// </summary>
     public System.Guid? PlateTarget
     {
-        get;
-        set;
+        get
+        {
+            return _plateTarget;
+        }
+        set
+        {
+            _plateTarget = LinkOrNull(value);
+        }
     }
     public System.Guid? FlangeTarget
     {
-        get;
-        set;
+        get
+        {
+            return _flangeTarget;
+        }
+        set
+        {
+            _flangeTarget = LinkOrNull(value);
+        }
     }
     public System.Guid? BottomTarget
     {
-        get;
-        set;
+        get
+        {
+            return _bottomTarget;
+        }
+        set
+        {
+            _bottomTarget = LinkOrNull(value);
+        }
     }
     public System.Guid? SideTarget
     {
-        get;
-        set;
+        get
+        {
+            return _sideTarget;
+        }
+        set
+        {
+            _sideTarget = LinkOrNull(value);
+        }
     }
     /// <summary>
     /// Gusset, tongue, cap and inserted plates each have their own optional plate-data link and
@@ -93,8 +146,14 @@
     /// </summary>
     public System.Guid? GussetPlateData
     {
-        get;
-        set;
+        get
+        {
+            return _gussetPlateData;
+        }
+        set
+        {
+            _gussetPlateData = LinkOrNull(value);
+        }
     }
     public double GussetWidth
     {
@@ -142,8 +201,14 @@
     }
     public System.Guid? TonguePlateData
     {
-        get;
-        set;
+        get
+        {
+            return _tonguePlateData;
+        }
+        set
+        {
+            _tonguePlateData = LinkOrNull(value);
+        }
     }
     public double XPosition
     {
@@ -177,8 +242,14 @@
     }
     public System.Guid? CapPlateData
     {
-        get;
-        set;
+        get
+        {
+            return _capPlateData;
+        }
+        set
+        {
+            _capPlateData = LinkOrNull(value);
+        }
     }
     /// <summary>
     /// Stored as one string rather than numbers, so any parsing of the offsets happens outside this
@@ -201,8 +272,14 @@
     }
     public System.Guid? InsertedPlateData
     {
-        get;
-        set;
+        get
+        {
+            return _insertedPlateData;
+        }
+        set
+        {
+            _insertedPlateData = LinkOrNull(value);
+        }
     }
     public double InsertedPlateSurfaceOffset
     {
@@ -230,23 +307,47 @@
     }
     public System.Guid? GussetPlateWeld
     {
-        get;
-        set;
+        get
+        {
+            return _gussetPlateWeld;
+        }
+        set
+        {
+            _gussetPlateWeld = LinkOrNull(value);
+        }
     }
     public System.Guid? TonguePlateWeld
     {
-        get;
-        set;
+        get
+        {
+            return _tonguePlateWeld;
+        }
+        set
+        {
+            _tonguePlateWeld = LinkOrNull(value);
+        }
     }
     public System.Guid? InsertedPlateWeld
     {
-        get;
-        set;
+        get
+        {
+            return _insertedPlateWeld;
+        }
+        set
+        {
+            _insertedPlateWeld = LinkOrNull(value);
+        }
     }
     public System.Guid? CapPlateWeld
     {
-        get;
-        set;
+        get
+        {
+            return _capPlateWeld;
+        }
+        set
+        {
+            _capPlateWeld = LinkOrNull(value);
+        }
     }
     /// <summary>
     /// Bolt grids are linked only for the tongue and inserted plates. Gusset and cap plates have no
@@ -254,13 +355,25 @@
     /// </summary>
     public System.Guid? TonguePlateBoltGrid
     {
-        get;
-        set;
+        get
+        {
+            return _tonguePlateBoltGrid;
+        }
+        set
+        {
+            _tonguePlateBoltGrid = LinkOrNull(value);
+        }
     }
     public System.Guid? InsertedPlateBoltGrid
     {
-        get;
-        set;
+        get
+        {
+            return _insertedPlateBoltGrid;
+        }
+        set
+        {
+            _insertedPlateBoltGrid = LinkOrNull(value);
+        }
     }
     public string Name
     {
